When a caller informs the user through a non-blocking message box with several buttons, it is told only that the box has been answered, never which button was chosen. OK and Cancel look exactly the same to it, so it cannot act on the user's decision, even though the display manager receives that answer. Callers need a non-blocking way to show such a box and learn the answer when it arrives. Notifications that only need to know the box was answered must keep working as they do now, including the arguments their handlers receive.

CancelClicked takes a PopUpAnswer and does nothing with it. Its whole body is a call to informEventHandler with the display manager as sender and null as the event arguments, and its own comment says that the answer value is discarded. So the information reaches this class and stops there. A caller of InformUser that offers a real choice learns when the user has decided, but not what the decision was.

The cause is the shape of the callback. InformUser accepts a plain EventHandler, which has no place for an answer other than its EventArgs parameter, and that parameter is always null today. The message text, buttons and severity are saved in fields next to the handler, and the box later reports back to CancelClicked. Everything needed is already in place except a handler type that can carry the answer.

The smallest option would be to keep EventHandler and replace the null with an EventArgs subclass. I decide against it for two reasons. It changes what every existing handler receives, and any handler that tells this route from another by looking for null would start to behave differently. It also leaves the answer hidden behind a cast, so the signature would not tell a caller that the answer is available at all.

An overload of InformUser with a different delegate type is the next candidate. The form already calls InformUser with a message text, buttons, a severity and CancelClicked as the fourth argument. That call would probably still resolve, but any call passing a literal null as the handler would become ambiguous. A separate method, InformUserForAnswer, avoids the question and says at the call site what the caller expects. It takes an AnsweredEventHandler, whose AnsweredEventArgs exposes a read-only Answer. I nest both types in DisplayManager because they only make sense together with this method, and nesting keeps the names clear of anything else in the namespace.

The new method saves the same three message fields and goes through the same ShowMessageBox, so the box looks and behaves as it does for InformUser. The comment on ShowMessageBox says that the box is registered with CancelClicked, so the answer arrives at one point whichever method started the box. That makes CancelClicked the only place that has to choose between the two handlers. It checks answeredEventHandler first and otherwise makes exactly the call it makes now.

That choice depends on the saved state being consistent, so each method clears the handler that belongs to the other. If InformUser left answeredEventHandler alone, a plain notification shown after an answer-aware one would report to the earlier caller, because CancelClicked prefers that field. In the other direction, InformUserForAnswer sets informEventHandler to null, so that no stale notification handler can be reached and the field keeps none alive once an answer-aware message has started.

Take a caller that shows PopUpButtons.OkAndCancel. With InformUser, CancelClicked(PopUpAnswer.Ok) and CancelClicked(PopUpAnswer.Cancel) both end in the same call, with the display manager as sender and null as arguments, and the handler cannot tell them apart. With InformUserForAnswer, the first gives the handler an e.Answer of PopUpAnswer.Ok and the second one of PopUpAnswer.Cancel. A caller that stays with InformUser still gets null in both cases.

Some limits carry over, and I leave them alone. The comment on ShowMessageBox states that nothing is shown when there are no buttons, so with PopUpButtons.None the new handler is never called; I state that in the method's comment, because a caller waiting for an answer would otherwise wait for ever. The fields are still shared, so a second message started before the first is answered replaces the first one's handler, just as it does now. Queuing messages would be a different and larger change. A null handler passed to the new method fails when the box is answered, in the same way as a null handler passed to InformUser does today.

A handler may well start another message from inside its callback, for instance to confirm a choice. This works because CancelClicked reads the field and builds the arguments before the handler runs, and it touches neither field afterwards. Whatever the nested call saves is therefore still there for the next answer. The comments need to follow too: the summary on CancelClicked would be false as it stands, and the overview at the top of the class should mention the second route.

Tests can call CancelClicked directly, since it is public, once a message has been started against a substitute view; whether the form can be replaced that easily still has to be checked. They should pin down that each answer value arrives unchanged in Answer, and that an InformUser handler still gets null arguments. The order matters most: an InformUser call after an InformUserForAnswer call must reach only the second handler, and the same must hold the other way round.

@@ -5,7 +5,8 @@
  * main form's own message panels. ShowMain must run first, because it creates mainView and the
  * traffic light controller, and most members use mainView without a null check. InformUser saves
  * its arguments in fields that ShowMessageBox reads, and CancelClicked later calls the saved
- * handler. Dispose releases the view and the controller once.
+ * handler; InformUserForAnswer works the same way for a handler that is told the answer. Dispose
+ * releases the view and the controller once.
  */
 using System;
 using System.Runtime;
@@ -18,6 +19,29 @@
 {
 	public class DisplayManager: IModelUser, IDisposable
 	{
+		/// <summary>
+		/// Tells a handler passed to InformUserForAnswer which answer the box reported.
+		/// </summary>
+		public class AnsweredEventArgs: EventArgs
+		{
+			private readonly PopUpAnswer answer;
+
+			public AnsweredEventArgs(PopUpAnswer answer) 
+			{
+				this.answer = answer;
+			}
+
+			public PopUpAnswer Answer 
+			{
+				get 
+				{
+					return answer;
+				}
+			}
+		}
+
+		public delegate void AnsweredEventHandler(object sender, AnsweredEventArgs e);
+
 		public virtual event EventHandler Loaded;
 		/// <summary>
 		/// The handler is raised only when at least one subscriber exists, because invoking an
@@ -150,6 +174,11 @@
 		/// </summary>
 		private EventHandler informEventHandler;
 		/// <summary>
+		/// Saved by InformUserForAnswer; while it is set, CancelClicked invokes it instead of
+		/// informEventHandler.
+		/// </summary>
+		private AnsweredEventHandler answeredEventHandler;
+		/// <summary>
 		/// All arguments go into shared fields, so a second call overwrites the first before
 		/// ShowMessageBox reads them on the calling thread.
 		/// </summary>
@@ -159,6 +188,24 @@
 			this.mybuttons=buttons;
 			this.myseverity=severity;
 			this.informEventHandler=eventHandler;
+			this.answeredEventHandler=null;
+
+			ShowMessageBox(  );
+		}
+
+		/// <summary>
+		/// Like InformUser, but the handler is told the answer, so that a caller showing
+		/// PopUpButtons.OkAndCancel can tell PopUpAnswer.Ok from PopUpAnswer.Cancel. With
+		/// PopUpButtons.None no box is shown and the handler is never called.
+		/// </summary>
+		public void InformUserForAnswer( string text, PopUpButtons buttons, PopUpSeverity severity, AnsweredEventHandler answeredHandler ) 
+		{
+			this.mytext=text;
+			this.mybuttons=buttons;
+			this.myseverity=severity;
+			// Only one of the two handlers may be set, or an earlier caller would get this answer.
+			this.informEventHandler=null;
+			this.answeredEventHandler=answeredHandler;
 
 			ShowMessageBox(  );
 		}
@@ -193,11 +240,19 @@
 
 		public IDisplayMessage messageBox;
 		/// <summary>
-		/// The answer value is discarded, and the handler gets null event arguments.
+		/// A handler saved by InformUserForAnswer gets the answer in its event arguments. For one
+		/// saved by InformUser the answer is discarded, and it gets null event arguments.
 		/// </summary>
 		public void CancelClicked( PopUpAnswer answer )
 		{
-			this.informEventHandler.Invoke (this,null);
+			if (this.answeredEventHandler!=null)
+			{
+				this.answeredEventHandler(this, new AnsweredEventArgs(answer));
+			}
+			else
+			{
+				this.informEventHandler.Invoke (this,null);
+			}
 		}
 
 		public void ClearMessage()
